Setting the number of level blocks on the upgrade progress row throws the whole row away and builds it again, even when the length has not changed. Each time it also makes two fresh particle effects, and any effect still attached to the row itself is left behind, so they pile up. Please have the row adjust to the requested length, keep the blocks and effects it already has, and leave nothing stray. Progress should still restart from zero with both effects stopped. The empty row should show its normal default look at once, not the plain sprite everywhere.

SetBlockAmount is the only way to give the row its length, and today it has one answer for every case: DeleteBlocks destroys every entry in blocks and clears the list, then CreateBlocks clones the template blockAmount times. The old length is never compared with the new one. Asking for the same length twice costs as much as asking for a completely different one, and every Image from the first call is discarded.

The more serious part sits at the end of CreateBlocks, which calls CreateEffects. That method instantiates both prefabs unconditionally, overwrites the upgradeEffect and readyEffect fields and parents the new instances to the row's own transform. DeleteBlocks only destroys block objects. An effect that has been moved onto a block goes away with that block, but one still parented to the row is not touched by anything here. Its field is overwritten, and it stays in the hierarchy as a stopped object nobody holds.

Take two calls of SetBlockAmount(5) with no effect shown in between. Under the present lines the first call makes 5 blocks and 2 effects. The second destroys those 5 blocks, clones 5 more and instantiates 2 more effects, so the row ends up with 5 live blocks and 4 effect instances, 2 of them orphaned. Every further call of that kind adds another 2. Under the new lines the second call clones nothing and destroys nothing, and the row still has 5 blocks and 2 effects.

The smallest repair would be to destroy the two effects alongside the blocks in DeleteBlocks. That stops the leak, but it keeps the full teardown and still spawns two particle objects on every call. The header already describes the effects as one reused instance each that moves between blocks, so letting that instance outlive a length change fits the idea the class already has. Once the effects survive, there is little reason to keep throwing away good blocks as well.

An early return when the amount is unchanged would be another cheap option, but it is wrong on its own. Today a call with the same amount also resets progress and projectedProgress to 0 and leaves the effects stopped, and a caller may depend on that. It would also do nothing for a change from 5 to 6. So I want growing, shrinking and staying equal to share one path with the same reset at the end.

That path has three steps. AddMissingBlocks starts its loop at blocks.Count instead of 0, so it clones only what is lacking. ParkEffects takes both effects back to the row and stops them. RemoveSurplusBlocks walks down from the last block and stops at blockAmount, destroying each object and removing its list entry together, so the list never holds a block that is on its way out. In any one call at most one of the adding and removing steps has work to do.

The order of those steps matters. Parking has to come before removal, because an effect sitting on a surplus block would otherwise be a child of something being destroyed. Unity defers Destroy to the end of the frame, so parking afterwards would happen to work, but I don't want to rely on that. Parking also has to come after adding, because each clone is appended as the last child and the effects should stay behind the blocks in sibling order, as they do after a first build today. SetAsLastSibling restores that position for an effect that was already a child of the row.

ParkEffect creates an instance only when the field is null. That covers the first call, and Unity's comparison also treats a destroyed object as null, so an effect that something else has destroyed is replaced on the next call instead of causing a failure. In every other case the same instance comes back. Upgrade is parked before ready, which keeps the relative order the two have now.

Keeping blocks brings one new obligation. A fresh clone is given defaultSprite today, so old fill can never survive a rebuild. A kept block still carries whatever it last showed. Suppose the row has 5 blocks and 3 are filled when SetBlockAmount(6) arrives. Without a repaint, blocks 0 to 2 would look filled while progress says 0. SetBlockAmount therefore zeroes both values first and then calls UpdateProgress, which paints the five old blocks and the new one by the same rule.

That repaint has a small visible effect. Today a new row carries defaultSprite on every block until one of the setters runs, whereas UpdateProgress uses the regular default choice, which I expect to alternate plain and light blocks. The row then has its proper empty look straight away. UpgradeEntryUI also calls SetProgress and SetProjectedProgress, so it probably repaints soon after anyway, and the difference should matter only to a caller that sets the length and nothing else.

The edges of the amount need some care. Zero gives an empty row, as now, and the template is still hidden because AddMissingBlocks switches it off even when it clones nothing. A negative amount also gives an empty row today, since the creation loop never runs. With a removal loop bounded by blockAmount, a value of -1 would let the index reach -1 and throw, so I clamp the stored amount to 0 with Mathf.Max. The result for such a call is the same as before.

One thing depends on ParticleController. Until now an effect that was playing on a block disappeared with it, whereas now it is stopped and moved. If Stop lets particles already in the air live out their time, a few could fade out at the row's position after a length change. The header says the Show methods move the same instances around, so they probably face the same question already, but how Stop behaves should be checked in the scene.

The public surface stays as it is. SetBlockAmount keeps its signature, and UpgradeEntryUI, which passes abilityUpgrade.GetMaxLevel(), needs no change. Only the private helpers get new names, because CreateBlocks and DeleteBlocks would no longer describe what happens. The header, the note on blockAmount and the summary on SetBlockAmount all need rewording to match, and the reminder that progress must be set again moves to SetBlockAmount, where the reset now takes place.

A play mode test should hold on to the block objects and check identity as well as counts. Going from 5 to 5 must keep all five objects and exactly two effects. Going from 5 to 7 must keep the first five in place with the effects still last. Going from 7 to 3 while an effect sits on the last block must, one frame later, leave three blocks and both effects alive under the row. Each case should start from a partly filled row and confirm that no block still shows progressSprite afterwards.

@@ -1,9 +1,10 @@
 /*
  * Draws a row of level blocks as sprites and places particle effects on them. SetBlockAmount
- * rebuilds the row from a template object. SetProgress, SetProjectedProgress and Blink each store
- * one value and then repaint every block from all three. ShowReadyEffect and ShowUpgradeEffect
- * move one reused effect instance onto the block for the projected or current level, so those
- * values must be set first.
+ * brings the row to the wanted length: it clones a template object for missing blocks, destroys
+ * surplus ones and keeps the rest, then starts again from zero progress. SetProgress,
+ * SetProjectedProgress and Blink each store one value and then repaint every block from all three.
+ * ShowReadyEffect and ShowUpgradeEffect move one reused effect instance onto the block for the
+ * projected or current level, so those values must be set first.
  */
 using Pelsara.Galaga.Gameplay.Effect;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
         ParticleController readyEffectPrefab = null;
 
         /// <summary>
-        /// No block exists until SetBlockAmount replaces this value and builds the row.
+        /// Length the row should have. No block exists until the first SetBlockAmount call replaces
+        /// this value and builds the row; later calls adjust the row to it.
         /// </summary>
         int blockAmount = 10;
         List<Image> blocks = new List<Image>();
@@ -49,45 +51,55 @@
         int projectedProgress;
         bool blink;
 
+        /// <summary>
+        /// Both effects are made by the first SetBlockAmount call and then live as long as the row.
+        /// They sit either on a block or, while parked, directly under this object.
+        /// </summary>
         ParticleController upgradeEffect;
         ParticleController readyEffect;
 
         /// <summary>
-        /// Resets both progress values to 0, so callers must set them again after a rebuild.
-        /// </summary>
-        void CreateBlocks()
+        /// Appends clones of the template until the row holds blockAmount blocks. Clones nothing
+        /// when the row is already long enough. The new blocks get their sprites from the repaint
+        /// at the end of SetBlockAmount.
+        /// </summary>
+        void AddMissingBlocks()
         {
             spriteObject.SetActive(true);
-            for (int i = 0; i < blockAmount; i++)
+            for (int i = blocks.Count; i < blockAmount; i++)
             {
                 GameObject go = Instantiate(spriteObject);
                 go.transform.SetParent(transform, false);
                 blocks.Add(go.GetComponent<Image>());
-
-                blocks[blocks.Count - 1].sprite = defaultSprite;
             }
 
-            progress = 0;
-            projectedProgress = 0;
-
             spriteObject.SetActive(false);
-
-            CreateEffects();
-        }
-
-        /// <summary>
-        /// Effect instances are made again on each rebuild and start in the stopped state.
-        /// </summary>
-        void CreateEffects()
-        {
-            upgradeEffect = Instantiate(upgradeEffectPrefab).GetComponent<ParticleController>();
-            readyEffect = Instantiate(readyEffectPrefab).GetComponent<ParticleController>();
-
-            upgradeEffect.transform.SetParent(transform, false);
-            readyEffect.transform.SetParent(transform, false);
-
-            upgradeEffect.Stop();
-            readyEffect.Stop();
+        }
+
+        /// <summary>
+        /// Stops both effects and takes them off the blocks. Has to run before surplus blocks are
+        /// destroyed, because an effect left on such a block would be destroyed with it.
+        /// </summary>
+        void ParkEffects()
+        {
+            upgradeEffect = ParkEffect(upgradeEffect, upgradeEffectPrefab);
+            readyEffect = ParkEffect(readyEffect, readyEffectPrefab);
+        }
+
+        /// <summary>
+        /// Makes the effect from its prefab only if there is none yet, and returns the instance to
+        /// keep. The effect becomes the last child, so it stays behind all blocks in sibling order.
+        /// </summary>
+        ParticleController ParkEffect(ParticleController effect, ParticleController prefab)
+        {
+            if (effect == null)
+                effect = Instantiate(prefab).GetComponent<ParticleController>();
+
+            effect.Stop();
+            effect.transform.SetParent(transform, false);
+            effect.transform.SetAsLastSibling();
+
+            return effect;
         }
 
         /// <summary>
@@ -109,24 +121,34 @@
             upgradeEffect.Play();
         }
 
-        void DeleteBlocks()
-        {
-            for (int i = blocks.Count - 1; i >= 0; i--)
+        /// <summary>
+        /// Destroys blocks from the end of the row until no more than blockAmount are left.
+        /// </summary>
+        void RemoveSurplusBlocks()
+        {
+            for (int i = blocks.Count - 1; i >= blockAmount; i--)
             {
                 Destroy(blocks[i].gameObject);
+                blocks.RemoveAt(i);
             }
-
-            blocks.Clear();
-        }
-
-        /// <summary>
-        /// Deletes before creating, so calling it again replaces the row instead of adding to it.
+        }
+
+        /// <summary>
+        /// Adjusts the row to the given length and keeps the blocks that still fit. Whatever the
+        /// old length was, both effects end up stopped and both progress values are reset to 0, so
+        /// callers must set them again. An amount below 0 gives an empty row.
         /// </summary>
         public void SetBlockAmount(int amount)
         {
-            blockAmount = amount;
-            DeleteBlocks();
-            CreateBlocks();
+            blockAmount = Mathf.Max(0, amount);
+
+            AddMissingBlocks();
+            ParkEffects();
+            RemoveSurplusBlocks();
+
+            progress = 0;
+            projectedProgress = 0;
+            UpdateProgress();
         }
 
         public void SetProgress(int progress)
@@ -152,7 +174,8 @@
         /// minus one get projectedProgressSprite while blink is on and the default sprite while it
         /// is off. All other blocks get defaults. For example, with 10 blocks, progress 3 and
         /// projected 4, blocks 0 to 2 are filled and block 3 alternates. When projected is not
-        /// above progress, no block blinks.
+        /// above progress, no block blinks. SetBlockAmount relies on this repaint to clear the old
+        /// fill from the blocks it keeps.
         /// </summary>
         void UpdateProgress()
         {
